The form driver promises that Type enters a value "as a user does: Text, then Validating and Validated", but it only sets the text and calls the named Validated handler. A value the field's checks would refuse is therefore accepted in tests. The driver also offers no way to use buttons, check boxes or lists, or fields inside a dialog that an Answer action receives, except by calling handlers by name with a made-up sender. Tests should drive the main form and its dialogs through the wired events, and see when an input is refused.

Type today sets the TextBox's Text and then invokes the handler named by Validated_s through reflection, passing the driver itself as sender. Nothing raises Validating. The summary above the method says the opposite, and tests that type a value the field would refuse still reach the Validated handler. In that case the stored table ends up holding something a user could never have committed. That is the real weakness, and I want to fix it first.

The driver already has Cancels, which calls a Validating handler by name and reports whether it cancelled. That shows the program's convention: a handler wired to a box's Validating event sets Cancel on the CancelEventArgs. Asking callers to name the Validating handler as well as the Validated one would work, but the names do not follow one pattern. One is textBoxAspectRatio_Validating, another is ManuID_Validated, so neither name can be derived from the other or from the box name. Rather than add a fourth string argument, I raise the event on the box itself. Control has a protected OnValidating(CancelEventArgs) and OnValidated(EventArgs). Call already looks methods up with NonPublic | Instance, which also returns protected members inherited from base classes. So Call(Box_O, "OnValidating", Args_O) runs every handler the designer wired, with the box as sender, exactly as leaving the field does.

For the existing three-argument Type I keep the named Validated call with the driver as sender, as it is now. Its own handler may also be wired to the box's Validated event, so raising OnValidated there as well could run it twice. The method changes in two ways. It runs Validating first, and when any handler cancels it stops before Validated and returns false. Otherwise it returns true. Changing the return type from void to bool leaves every existing call statement compiling, because the result can be ignored. The difference a caller can notice is deliberate: a refused value no longer reaches the Validated handler.

Here is an example. Driver_O.Type("textBoxManuID", "VMA", "ManuID_Validated") currently sets Text to "VMA" and calls ManuID_Validated(driver, EventArgs.Empty), and that is all. Under the new lines, "VMA" is set, then OnValidating raises whatever is wired to the box's Validating. If nothing cancels, ManuID_Validated runs as before and the call returns true. If a handler cancels, for instance because a manufacturer ID of the wrong length was typed, the call returns false and the Validated handler is not run. A Validating handler that shows a message box will now also leave its caption in Messages, which is what a user would see.

Next I add a two-argument Type for boxes whose Validated handler is only wired through the event, with no name to pass. It raises both OnValidating and OnValidated on the box. The same logic also has to work on dialogs. Answer hands its action a Form, and tests currently can only press that dialog's AcceptButton or CancelButton. So the real work is a static Type(Control Owner_O, string Box_s, string Text_s), and the instance overload forwards to it with Form. This follows the existing pair of a static Call taking an owner and an instance Call that forwards to Form. Overload resolution stays unambiguous: the three-string call picks the instance method, because a string does not convert to Control.

A dialog's controls are not fields of MainForm, and Get cannot reach them. So I add a static Find<T> that uses Controls.Find with searchAllChildren set to true and takes the single control of type T. Single throws when the name is missing or occurs twice, and I prefer that to quietly picking one. The raw grids are the case that matters. Raw reads textBoxRaw plus an offset out of a given panel, and callers use it with both panelOriginalRaw and panelModifiedRaw, so the same textBoxRaw names probably exist in both panels. A whole-form Find for such a name would throw. Because Find accepts any Control as owner, a test can pass the panel, the same way Raw does, and Raw itself stays as it is.

The shared validation step goes into a private static Validate that builds a CancelEventArgs, raises OnValidating, and returns whether the value is kept. Cancels stays untouched. It calls a named handler with the driver as sender and reports Cancel, and existing tests depend on that exact behaviour.

With the same reasoning I add three more ways a user touches a form. Click finds a Button and calls PerformClick. That method already refuses to act on a button that cannot be selected, and it validates the focused field first, as a real click does. It would fail silently, though, so Click returns the button's CanSelect. A hidden or disabled button yields false, and the test learns that a user could not have pressed it. This matters on tab pages too, because Visible reflects the parents. A control on a page that is not shown cannot be selected.

Check finds a CheckBox. If the box is not selectable it returns false. If the box is not already in the wanted state, it raises OnClick rather than assigning Checked. A click toggles through AutoCheck and raises both Click and CheckedChanged, while an assignment would skip any handler wired to Click. Check then returns whether the box ended in the wanted state. A box without AutoCheck, or a three-state box clicked from Checked, reports false instead of pretending.

Choose finds a ComboBox and looks the item up with FindStringExact. When the list cannot be selected, or the text is not among its items (index below zero), it returns false and leaves SelectedIndex as it was. Otherwise it sets SelectedIndex, which raises SelectedIndexChanged. It then raises OnSelectionChangeCommitted, because only a user's choice raises that event and handlers meant for user choices are often wired there. For example, Choose(f, "comboBoxX", "absent") returns false with no event raised. Choose with a listed item at index 2 sets SelectedIndex to 2, raises both events, and returns true.

Each of the three also gets an instance overload that works on Form, matching Type. The class summary has to say that the driver now does more than reach controls and handlers by name. It can act on fields, buttons, check boxes and lists of the main form or of a dialog being answered, and the wired handlers then run with their real sender. The Type summary also has to describe the cancelling case and the return value.

For tests, a few cases should be pinned down. Typing an invalid value with the three-argument Type should return false and leave the table unmodified. A valid value should return true and change the modified grid, as today. Click on a disabled button should return false without raising anything. Choose with an absent item should return false. Check on a box already in the wanted state should return true without a click. And an Answer action that calls FormDriver.Type on the dialog's field, then FormDriver.Click on its OK button, should produce the result the dialog commits.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Opens the main form as Program does and reaches its controls and handlers by name.
+    /// Fields, buttons, check boxes and lists, of the main form or of a dialog being answered,
+    /// can also be used as a user does, so that the handlers wired to them run with their real
+    /// sender and in their real order.
     /// Modal dialogs are answered by the actions queued with Answer, message boxes are closed
     /// and their captions kept in Messages.
     /// </summary>
@@ -55,6 +58,12 @@
             return (T)Owner_O.GetType().GetField(Name_s, Any).GetValue(Owner_O);
         }
 
+        public static T Find<T>(Control Owner_O, string Name_s) where T : Control
+        {
+            // Searches nested panels and pages too: a dialog's controls are not fields of MainForm.
+            return Owner_O.Controls.Find(Name_s, true).OfType<T>().Single();
+        }
+
         public T Get<T>(string Name_s)
         {
             return Field<T>(Form, Name_s);
@@ -77,11 +86,40 @@
 
         /// <summary>
         /// Types a value into a field as a user does: Text, then Validating and Validated.
-        /// </summary>
-        public void Type(string Box_s, string Text_s, string Validated_s)
-        {
-            Get<TextBox>(Box_s).Text = Text_s;
+        /// Validating is raised on the box itself, so every handler wired to it runs; when one
+        /// cancels, Validated is not run, as when leaving the field, and false is returned.
+        /// Validated_s names the handler run afterwards, with the driver as sender.
+        /// </summary>
+        public bool Type(string Box_s, string Text_s, string Validated_s)
+        {
+            TextBox Box_O = Get<TextBox>(Box_s);
+            Box_O.Text = Text_s;
+            if (!Validate(Box_O))
+                return false;
             Call(Validated_s, this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Types a value into a field of the main form; Validating and Validated are both raised
+        /// on the box. True when the value is kept.
+        /// </summary>
+        public bool Type(string Box_s, string Text_s)
+        {
+            return Type(Form, Box_s, Text_s);
+        }
+
+        /// <summary>
+        /// Types a value into a field of any form, such as a dialog passed to an Answer action.
+        /// </summary>
+        public static bool Type(Control Owner_O, string Box_s, string Text_s)
+        {
+            TextBox Box_O = Find<TextBox>(Owner_O, Box_s);
+            Box_O.Text = Text_s;
+            if (!Validate(Box_O))
+                return false;
+            Call(Box_O, "OnValidated", EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -92,6 +130,74 @@
             System.ComponentModel.CancelEventArgs Args_O = new System.ComponentModel.CancelEventArgs();
             Call(Validating_s, this, Args_O);
             return Args_O.Cancel;
+        }
+
+        /// <summary>
+        /// Raises Validating on a control as leaving it does; true when no handler cancels.
+        /// </summary>
+        private static bool Validate(Control Control_O)
+        {
+            System.ComponentModel.CancelEventArgs Args_O = new System.ComponentModel.CancelEventArgs();
+            Call(Control_O, "OnValidating", Args_O);
+            return !Args_O.Cancel;
+        }
+
+        /// <summary>
+        /// Clicks a button as a user does, the focused field being validated first; false when
+        /// the button is hidden or disabled, so that a test cannot press what a user cannot reach.
+        /// </summary>
+        public static bool Click(Control Owner_O, string Button_s)
+        {
+            Button Button_O = Find<Button>(Owner_O, Button_s);
+            if (!Button_O.CanSelect)
+                return false;
+            Button_O.PerformClick();
+            return true;
+        }
+
+        public bool Click(string Button_s)
+        {
+            return Click(Form, Button_s);
+        }
+
+        /// <summary>
+        /// Clicks a check box until it shows the state wanted; false when it cannot be reached
+        /// or a click does not give that state.
+        /// </summary>
+        public static bool Check(Control Owner_O, string Box_s, bool Checked_b)
+        {
+            CheckBox Box_O = Find<CheckBox>(Owner_O, Box_s);
+            if (!Box_O.CanSelect)
+                return false;
+            if (Box_O.Checked != Checked_b)
+                Call(Box_O, "OnClick", EventArgs.Empty);
+            return Box_O.Checked == Checked_b;
+        }
+
+        public bool Check(string Box_s, bool Checked_b)
+        {
+            return Check(Form, Box_s, Checked_b);
+        }
+
+        /// <summary>
+        /// Picks an item of a list by its exact text, raising SelectedIndexChanged and then
+        /// SelectionChangeCommitted as a user's choice does; false when the list cannot be
+        /// reached or holds no such item, the selection then being left as it is.
+        /// </summary>
+        public static bool Choose(Control Owner_O, string Combo_s, string Item_s)
+        {
+            ComboBox Combo_O = Find<ComboBox>(Owner_O, Combo_s);
+            int Index_i = Combo_O.FindStringExact(Item_s);
+            if (!Combo_O.CanSelect || Index_i < 0)
+                return false;
+            Combo_O.SelectedIndex = Index_i;
+            Call(Combo_O, "OnSelectionChangeCommitted", EventArgs.Empty);
+            return true;
+        }
+
+        public bool Choose(string Combo_s, string Item_s)
+        {
+            return Choose(Form, Combo_s, Item_s);
         }
 
         /// <summary>
